The battle camera is meant to stay still during a rage or heal event, but that is only respected when a press begins. If the event starts while the player is already dragging, the camera keeps panning through it. It should hold still for the whole event. Once the event ends, a press still held should pan only for pointer movement made since then.

The rule that movement is restricted during a rage or heal event is checked in exactly one place: DragCameraMouseDown returns early when Global.Manager.UI.Panel.RageEvnet is above 0. That covers a press that begins during the event, but not one that began before it. MoveBackground, once running, compares the pointer only with prevXPos and never looks at RageEvnet, so an event that starts mid-drag has no effect on the camera. Dungeon and Scenario both override the mouse hooks, so they are probably the scenes where this matters.

With numbers: the press starts at x 400 and the pointer is at 650 when RageEvnet becomes 1. Today the distance is 250, which is over 100, so the camera moves again on every frame of the event. With the check made per frame, prevXPos becomes 650, the distance is 0 and the camera stays put. If the pointer drifts to 700 before the event ends, prevXPos follows it to 700. Afterwards a pointer at 760 is only 60 away and does nothing, while 820 is 120 away and pans again, in the usual opposite direction.

I considered ending the drag outright when the event begins. That would mean changing the press state from inside the coroutine, and the release handling, along with any subclass that reads that state, probably relies on it lasting until the button comes up. Holding the camera while leaving the press alone is the smaller change. Merely skipping the move is not enough either: prevXPos would still be 400 when the event finishes, so the camera would lurch off at once because of a distance covered while it was supposed to be locked. Moving the origin along with the pointer solves both problems, since a distance of 0 can never pass the existing threshold and the rest of the frame's work needs no special branch.

Both places have to agree on what locked means, so I put the RageEvnet condition in one small private method and ask it from the press handler and from the loop. The existing remark about the restriction moves there with it. The press handler keeps its behaviour: a press during an event is still refused. The comment on prevXPos says it is never updated, which stops being true, and the header's description of panning for as long as a press lasts needs the same exception.

A test should pin down four things: an ordinary drag with RageEvnet at 0 still pans beyond 100 pixels and not at exactly 100; no camera movement happens while RageEvnet is above 0, however far the pointer travels; a pointer held still after the event causes no movement; and more than 100 pixels of fresh travel resumes panning without a new press. An event that begins and ends several times during one press needs nothing extra, because each locked frame simply sets the origin again.

@@ -3,7 +3,7 @@
  * when tables have finished loading, then calls OnGameStart once and OnGameTick every frame. The
  * loop ends when OnDisable clears _run, and OnDisable then calls OnLeave. Update routes mouse and
  * Escape input to the virtual hooks and the back button, and the drag helpers pan the battle
- * camera while a press lasts.
+ * camera while a press lasts, except during a rage or heal event.
  */
 using Core.Utils;
 
@@ -151,9 +151,15 @@
 
 	#region DragCamera / RageEvent / HealEvent
 	
+	// RageEvent / HealEvent 상태에서는 움직임이 제한되어있다
+	private bool IsDragLocked()
+	{
+		return Global.Manager.UI.Panel.RageEvnet > 0;
+	}
+
 	protected void DragCameraMouseDown()
 	{
-		if( Global.Manager.UI.Panel.RageEvnet > 0 ) // RageEvent / HealEvent 상태에서는 움직임이 제한되어있다
+		if( IsDragLocked() )
 		{
 			return;
 		}
@@ -204,9 +210,17 @@
 		{
 			float curXPos = Input.mousePosition.x; 
 
-			// prevXPos is the x position at press time and is never updated. On every frame the
-			// pointer is more than 100 pixels from it, the camera moves again, opposite the drag:
-			// dragging right gives dir -1.
+			// A rage or heal event can begin while the press is already held. The drag origin then
+			// follows the pointer, which keeps the distance below at 0 and the camera still. When
+			// the event ends, only movement made since then counts, so the camera does not lurch.
+			if( IsDragLocked() )
+			{
+				prevXPos = curXPos;
+			}
+
+			// prevXPos is the x position at press time, or at the last frame of an event that came
+			// during the press. On every frame the pointer is more than 100 pixels from it, the
+			// camera moves again, opposite the drag: dragging right gives dir -1.
 			if( Mathf.Abs(curXPos - prevXPos) > 100 )
 			{
                 float speed = Singleton<TableConst>.Instance.Camera_Drag_Speed;
